DictArray.Analyze mishandles two kinds of malformed input. An empty key path makes it throw IndexOutOfRangeException as soon as any dict is present. A key with no value of its own, directly followed by another key, makes that next key element the "value", so callers read a key name as data. Both cases should be treated as "no value found": no entry and no exception.

Analyze walks every descendant dict of m_node and calls FindValue(dictNode, 0). FindValue looks for a key child whose text equals m_path[depth]. It then takes the next element sibling with "following-sibling::*[1]". It either returns that element, at the last depth, or descends into it. Two assumptions are never checked. The first is that m_path has at least one entry. With an empty array, m_path[0] throws IndexOutOfRangeException on the first dict that has any key child, so Analyze fails on a document that merely contains a dict. The second is that the element after a key is that key's value. In a property-list style dict a value can be missing, and then the next element is the following key. The XPath selects it without complaint, and the key element is wrapped in a DictValueEntry. Because a key element has a text child, IsEmpty is false. The DateTimeOriginal code checks !value.IsEmpty and then reads value.NODE, so it probably reads a key name as if it were content.

Take a dict holding <key>contentslist</key><key>other</key><string>x</string> and the path { "contentslist" }. Today the key element "other" comes back as the value, Count is 1, and AnalyzeNode points at that key. I want FindValue to return null, so Count is 0 and AnalyzeNode stays null. The same check applies at intermediate depths: a key must never be descended into as a dict. With an empty path, Analyze throws today. After the fix it just leaves the list empty and AnalyzeNode null.

For the missing value, I compare value.Name with "key" right after the XPath lookup. I treat that case the same way as a null sibling, which the method already reports as a missing key. I could instead search on for a later duplicate key, but the method stops at the first matching key today. Changing which key wins goes beyond what is needed here.

For the path, I check once in Analyze, after the list and AnalyzeNode have been reset. That way a second Analyze on the same instance still leaves no stale results. Putting the check inside FindValue would repeat it for every dict. A null path also gets the guard. Without it, the new Length check would throw NullReferenceException even for a node with no dicts, and today that case returns quietly. The doc comment on FindValue still says null means only a missing key, so I widen it to cover a key without a value.

Non-degenerate documents behave exactly as before, including the "contentslist" lookup the tests use. A test should check three things: a key followed directly by another key yields Count 0; an empty path yields Count 0 and a null AnalyzeNode without throwing; and a well-formed key/value pair is still found.

@@ -57,6 +57,11 @@
         {
             m_dictList.Clear();
             m_analyzeNode = null;
+            if (m_path == null || m_path.Length == 0)
+            {
+                // Without a key there is nothing to look up.
+                return;
+            }
             foreach (XmlNode dictNode in m_node.SelectNodes(".//dict"))
             {
                 XmlNode value = FindValue(dictNode, 0);
@@ -75,7 +80,7 @@
 
         /// <summary>
         ///     The element right after the key path[depth] of dictNode, followed down the rest of
-        ///     the path; null when a key is missing.
+        ///     the path; null when a key is missing or has no value of its own.
         /// </summary>
         private XmlNode FindValue(XmlNode dictNode, int depth)
         {
@@ -84,7 +89,12 @@
                 if (child.Name == "key" && child.InnerText == m_path[depth])
                 {
                     XmlNode value = child.SelectSingleNode("following-sibling::*[1]");
-                    if (value == null || depth == m_path.Length - 1)
+                    if (value == null || value.Name == "key")
+                    {
+                        // The key has no value; the next element belongs to another key.
+                        return null;
+                    }
+                    if (depth == m_path.Length - 1)
                     {
                         return value;
                     }
